The settings know which version of the rules the parameters offer, but the app cannot record which rules file is actually on the phone. The version on the phone reads 0 unless something writes its key behind the class's back, so a file already downloaded keeps looking out of date.

We want the app to record the version, format and name of the file it has downloaded, and to forget them if the file is gone. It should also be able to ask whether a download is needed, including when only the format changes, and from which address. Existing readers and values already stored on phones must keep working.

RulesCurrentVersion is documented as the version of the rules file on the phone, yet it only has a getter. It reads the key "RulesCurrentVersion" with a default of 0, and its own comment admits that the value stays 0 until the key is written some other way. The class that owns the key gives nobody a means of filling it in.

That matters because the app compares RulesVersion with RulesCurrentVersion at startup and, when the first is greater, goes on with the epub and PDF addresses and the epub status. If RulesVersion is 4 and nothing has touched the other key, the comparison is 4 > 0. It is true before the download and just as true after it, so the same file probably gets fetched again on later launches.

The smallest answer is a public setter on RulesCurrentVersion. I don't think it is enough, because a version alone does not describe the file. The parameters carry a format flag, RulesEpubStatus, and an address for each format. If a phone holds version 4 as a PDF and the parameters switch to epub without raising the number, 4 > 4 is false and the phone keeps the wrong kind of file indefinitely.

The name has a similar problem. RulesName is overwritten whenever the parameters are fetched, so between that moment and a finished download it names the file on offer, not the one the user can open. I therefore want three facts about the file on the phone: RulesCurrentVersion, RulesCurrentEpubStatus and RulesCurrentName. Each is kept under its own property name, like the other stored settings.

I make the setters of these three private and write them through a single method, SaveRulesDownload. With public setters a caller could update the version and forget the format, and the record would describe a file that never existed. RulesCurrentVersion has no setter today, so a private one takes nothing away from any caller, and its key, type and default of 0 stay as they are.

SaveRulesDownload takes the version, format and name as arguments. Copying the values on offer inside the method would be shorter to call, but a download takes time and the parameters may be refreshed meanwhile. If version 4 starts downloading and RulesVersion becomes 5 before it ends, copying would record 5 for a file that is really 4, and version 5 would never be fetched. With arguments the caller passes what it started with, the record says 4, and 5 > 4 still asks for the newer file.

The store takes one value at a time, so the order of the writes deserves some care. I write the name, then the format, then the version. If the app dies halfway through recording a newer version, the old number is still there and the download is asked for again. If only the format changes, the version is already right, and the mismatch disappears only once the format itself is written. Either way an interruption costs one more download and never hides a missing one.

The question of whether to download belongs next to the values it depends on, so I add RulesUpdateNeeded. It is true when RulesVersion is greater than RulesCurrentVersion, or when the two are equal and the formats differ. I deliberately leave an offered version lower than the recorded one alone: with 3 on offer and 4 on the phone the answer is false, as the plain comparison gives now, even if the formats differ.

RulesUpdateNeeded also answers false when there is nothing to fetch from. For that I add RulesUrl, which gives RulesEpubUrl when RulesEpubStatus is true and RulesPdfUrl otherwise. I considered falling back to the other address when the chosen one is empty, but the caller would then receive a PDF while the flag says epub. An empty result that reads as no download is safer than a mislabelled file.

Phones where the version key has already been filled by some other route need attention. They have a version but no recorded format. With a default of false, a phone holding version 4 would look like a PDF, and an offer of version 4 as epub would trigger a download that may not be needed. So RulesCurrentEpubStatus falls back to RulesEpubStatus when nothing is recorded: the formats match, 4 > 4 is false, and the answer is false. The cost is that a real format switch goes unnoticed on such a phone until its next recorded download, which I accept because it is what a comparison of versions alone gives.

The record can also go stale when the file itself disappears, for instance if storage is cleaned. ClearRulesDownload removes the three keys, and this time the version goes first. With 4 on offer and an address present, the version then reads 0 and 4 > 0 asks for the file at once, even if the other two removals never happen. Removing the format key instead of storing false matters too, because only an absent key lets the fallback to the offered format apply.

Take a concrete run: RulesVersion is 4, RulesEpubStatus is false and both addresses are filled in. On a fresh phone RulesUpdateNeeded is true, and RulesUrl gives the PDF address. After SaveRulesDownload(4, false, "Rules") it is false, and so is the version comparison the app already makes. If the parameters then set RulesEpubStatus to true, still at version 4, the comparison stays false, while RulesUpdateNeeded turns true and RulesUrl gives the epub address.

Some comments have to follow. The opening one says each property reads and writes a key equal to its own name and that an unset value gives 0, false or an empty string; neither holds for every member any more. The class summary mentions only values from the app parameters, and the remark about the missing setter becomes false. Nothing here calls the new methods by itself, so the startup code still has to adopt them after a successful download. It also has to be checked that RulesVersion is written wherever the parameters are stored, since the whole question hangs on it.

Tests should pin down the decision table: newer version, equal version with the same format, equal version with another format, lower version, and an empty address for the chosen format. I would add a version key with no recorded format, saving a version older than the one now on offer, and clearing the record followed by a fresh question. Since the values live in the shared store behind CrossSettings.Current, each test probably has to run where a platform implementation exists, and must remove the keys it used.

@@ -1,8 +1,12 @@
 /*
- * Exposes the shared store of Plugin.Settings as typed static properties; each one reads and
- * writes the value kept under a key equal to its own property name. A getter gives 0, false or an
- * empty string when nothing was stored. Setters write through at once and nothing is cached, so
- * every read goes to the store.
+ * Exposes the shared store of Plugin.Settings as typed static properties. A stored property keeps
+ * its value under a key equal to its own name; RulesUrl and RulesUpdateNeeded are worked out from
+ * stored values instead. A getter gives 0, false or an empty string when nothing was stored, except
+ * RulesCurrentEpubStatus, which then gives the format on offer. Setters write through at once and
+ * nothing is cached, so every read goes to the store.
+ *
+ * The RulesCurrent properties describe the rules file on the phone; the other rules properties
+ * describe what the parameters offer.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -10,8 +14,8 @@
 namespace sollaza.Helpers
 {
     /// <summary>
-    /// Values from the app parameters (ads delay, rules, hard card), kept by Plugin.Settings so that
-    /// they survive a restart.
+    /// Values from the app parameters (ads delay, rules, hard card) and the record of the rules file
+    /// on the phone, kept by Plugin.Settings so that they survive a restart.
     /// </summary>
     public static class SettingsPlugin
     {
@@ -50,9 +54,10 @@
         /// </summary>
         public static int RulesCurrentVersion
         {
-            // There is no setter here: this reads 0 until the "RulesCurrentVersion" key is written
-            // some other way. RulesVersion is a separate key.
+            // 0 until a download is recorded. RulesVersion, the version on offer, is a separate key.
             get { return AppSettings.GetValueOrDefault(nameof(RulesCurrentVersion), 0); }
+            // Private: SaveRulesDownload sets version, format and name together.
+            private set { AppSettings.AddOrUpdateValue(nameof(RulesCurrentVersion), value); }
         }
 
         public static bool RulesEpubStatus
@@ -62,6 +67,17 @@
             set { AppSettings.AddOrUpdateValue(nameof(RulesEpubStatus), value); }
         }
 
+        /// <summary>
+        /// True when the rules file on the phone is an epub, false when it is a PDF.
+        /// </summary>
+        public static bool RulesCurrentEpubStatus
+        {
+            // With no format recorded this gives the one on offer, so that a missing record never
+            // looks like a change of format.
+            get { return AppSettings.GetValueOrDefault(nameof(RulesCurrentEpubStatus), RulesEpubStatus); }
+            private set { AppSettings.AddOrUpdateValue(nameof(RulesCurrentEpubStatus), value); }
+        }
+
         public static string RulesName
         {
             // An unset value gives an empty string, as do the other string settings below.
@@ -69,6 +85,15 @@
             set { AppSettings.AddOrUpdateValue(nameof(RulesName), value); }
         }
 
+        /// <summary>
+        /// Name of the rules file on the phone.
+        /// </summary>
+        public static string RulesCurrentName
+        {
+            get { return AppSettings.GetValueOrDefault(nameof(RulesCurrentName), string.Empty); }
+            private set { AppSettings.AddOrUpdateValue(nameof(RulesCurrentName), value); }
+        }
+
         public static string RulesPdfUrl
         {
             get { return AppSettings.GetValueOrDefault(nameof(RulesPdfUrl), string.Empty); }
@@ -81,6 +106,15 @@
             set { AppSettings.AddOrUpdateValue(nameof(RulesEpubUrl), value); }
         }
 
+        /// <summary>
+        /// Address of the rules file in the format on offer.
+        /// </summary>
+        public static string RulesUrl
+        {
+            // Empty when that format has no address, even if the other format has one.
+            get { return RulesEpubStatus ? RulesEpubUrl : RulesPdfUrl; }
+        }
+
         public static string RulesIosUrl
         {
             get { return AppSettings.GetValueOrDefault(nameof(RulesIosUrl), string.Empty); }
@@ -103,6 +137,22 @@
         {
             get { return AppSettings.GetValueOrDefault(nameof(RulesAndroidKey), string.Empty); }
             set { AppSettings.AddOrUpdateValue(nameof(RulesAndroidKey), value); }
+        }
+
+        /// <summary>
+        /// True when the rules on offer should be downloaded to replace what is on the phone.
+        /// </summary>
+        public static bool RulesUpdateNeeded
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(RulesUrl))
+                    return false;
+
+                // The same version in another format counts too; an older version never does.
+                return RulesVersion > RulesCurrentVersion
+                    || (RulesVersion == RulesCurrentVersion && RulesEpubStatus != RulesCurrentEpubStatus);
+            }
         }
 
         public static string HardCardIcon
@@ -123,5 +173,28 @@
             get { return AppSettings.GetValueOrDefault(nameof(HardCardURL), string.Empty); }
             set { AppSettings.AddOrUpdateValue(nameof(HardCardURL), value); }
         }
+
+        /// <summary>
+        /// Records the rules file just put on the phone. Pass the values the download began with:
+        /// the parameters may have been refreshed since.
+        /// </summary>
+        public static void SaveRulesDownload(int version, bool isEpub, string name)
+        {
+            // The version goes last, so that an interrupted save still asks for the newer file.
+            RulesCurrentName = name;
+            RulesCurrentEpubStatus = isEpub;
+            RulesCurrentVersion = version;
+        }
+
+        /// <summary>
+        /// Forgets the recorded rules file, for when it is no longer on the phone.
+        /// </summary>
+        public static void ClearRulesDownload()
+        {
+            // The version goes first: without it the file already counts as missing.
+            AppSettings.Remove(nameof(RulesCurrentVersion));
+            AppSettings.Remove(nameof(RulesCurrentEpubStatus));
+            AppSettings.Remove(nameof(RulesCurrentName));
+        }
     }
 }
